The startup topology log names the "second-stage probe targets" by taking the first HID path found for each role, whatever state that path is in. If a role has several paths, the one named may be a non-candidate or one that failed to open, while a usable sibling is ignored. If a role has no path, the log just shows "<missing>" next to a normal information line, so nothing stands out.

The log should name, for each role, an openable probe candidate when one exists. It should also warn clearly when a role is missing, has no openable path, or is ambiguous.

Right now `LogUsbA001Topology` takes one snapshot and logs the counts. It then builds the two suggested targets with the same chain: filter `snapshot.HidInterfaces` by `ProbeRole`, project `DevicePath`, and take `FirstOrDefault`. The only rule is snapshot order. A nearby comment already says that when several paths share a role, only the first is named. Each HID path also carries `IsProbeCandidate`, `CreateFileSuccess` and `OpenError`, and the per-interface loop logs all three. So the information needed to choose well is already there. It just is not used when the targets are picked.

This is a real gap because the summary line is labelled "Second-stage probe targets". Someone reading it will take the named path as the one to probe. Suppose the first Col04Input path could not be opened and a later one could. The log then points at the broken one, and the only way to notice is to cross-check the long per-interface lines by hand. The same line also hides a missing role: `suggestedInputPath ?? "<missing>"` comes out at information level, so an absent COL05 feature collection looks like routine output.

I want one small selection routine that both roles share, instead of repeating the logic twice inline. It receives the role and the matching paths, already reduced to a device path and an "openable" flag. A path is openable when it is a probe candidate and `CreateFileSuccess` is true. The routine follows four cases. With no matches, it warns that the role has no path and returns null. With matches but none openable, it warns and falls back to the first match, so the summary line still names the path the old rule would have named. With exactly one openable match, it returns that path quietly. With several openable matches, it returns the first and warns, listing the others.

I considered other designs the code suggests. One is to keep `FirstOrDefault` and only add a warning when the result is null. That fixes the silent "<missing>" case but still points at an unusable path when a better one exists. Another is to filter on `IsProbeCandidate` alone. But the snapshot already records whether opening the path worked, and a candidate that failed to open is no better a target than a non-candidate. So the rule requires both flags. I compare them with `== true`, which compiles whether the properties are `bool` or `bool?`, and treats a null as not openable.

The routine takes a list of `(DevicePath, Openable)` tuples rather than the snapshot's interface type. That keeps it independent of the inspector's element type, and the projection stays at the call site next to the role filter, as it is today. Building the list with `ToList` at the call site also means the matches are counted once and indexed directly. The routine gets the logger passed in, like the public method, so all warnings carry the same "[USB-AI]" prefix and go to the same sink.

Output order matters for anyone reading the log. The counts line still comes first. Any selection warnings now appear between the counts line and the "Second-stage probe targets" line, because both targets are resolved before that line is written. The USB-device loop and HID-interface loop come after, unchanged. The wording of the targets line and its two placeholders does not change, and a null result is still shown as "<missing>". Only the choice of path and the extra warnings differ.

The early return stays as it is: it fires only when both `UsbDevices` and `HidInterfaces` are empty. When USB devices exist but there are no HID interfaces, the old code logged "<missing>" twice with no hint why. The new code logs two warnings, one per role, saying no HID path carries that role. That is the intended outcome, since it is exactly the case where the second stage cannot run.

First example: the snapshot holds two Col04Input paths, A then B. A has `CreateFileSuccess` false. B is a candidate with `CreateFileSuccess` true. There is one Col05Feature path C, a candidate that opened. Today the targets line reads COL04InputTarget=A and COL05FeatureTarget=C. After the change it reads COL04InputTarget=B and COL05FeatureTarget=C, with no warning, because each role has exactly one openable path.

Second example: one Col04Input path A that is not a candidate, and no Col05Feature path at all. Today the line reads COL04InputTarget=A and COL05FeatureTarget=<missing>, both at information level. After the change, the first warning says one path carries Col04Input but none is openable, falling back to A. The second warning says no HID path carries Col05Feature. The targets line then reads exactly as before: A and "<missing>".

All of this sits inside the existing try, so a failure during selection still ends in the single "Startup topology snapshot failed." warning. The ambiguity warning builds its list of other paths with `string.Join` over `Skip(1)`. That is only reached when there are at least two openable matches, so it never joins an empty sequence in a confusing way. The header comment and the comments above the two selections describe the old first-match rule, so they need to be rewritten to match the new rule. The caller in `Program.cs` passes `Log.Logger` and ignores any result. Its signature and return type stay the same, so it compiles and behaves as before apart from the better output.

A test should pin down the four branches of the routine. With an empty list it should return null and log one warning. With matches but no openable one, it should return the first match and log one warning. With a single openable match placed after unusable ones, it should return that match and log no warning. With several openable matches, it should return the first openable one and log one warning naming the rest. A capturing Serilog sink is enough to count the warnings and check the rendered paths.

@@ -1,9 +1,11 @@
 /*
  * Logs what UsbAiKeyProbeInspector reports about the USB devices and HID interfaces for its target
  * vendor and product IDs. It takes one snapshot and stops with a warning when both lists are
- * empty. Otherwise it logs the counts, the first HID path for each of two probe roles, and then
- * one line per USB device and one per HID interface. Any exception is caught and logged as a
- * warning, so a failed snapshot never stops the caller.
+ * empty. Otherwise it logs the counts, the chosen HID path for each of two probe roles, and then
+ * one line per USB device and one per HID interface. For each role it prefers a path that is a
+ * probe candidate and opened successfully, falls back to the first path with the role, and logs
+ * a warning when the role is missing, has no openable path, or has several openable paths. Any
+ * exception is caught and logged as a warning, so a failed snapshot never stops the caller.
  */
 using MouseSuite.Core.Input;
 using Serilog;
@@ -44,18 +46,23 @@
                 snapshot.UsbDevices.Count,
                 snapshot.HidInterfaces.Count);
 
-            // FirstOrDefault picks the first HID path with the Col04Input role, or null when there
-            // is none; null is logged as "<missing>".
-            var suggestedInputPath = snapshot.HidInterfaces
-                .Where(path => path.ProbeRole == UsbAiKeyProbeRole.Col04Input)
-                .Select(path => path.DevicePath)
-                .FirstOrDefault();
-            // This applies the same first-match rule for the Col05Feature role; if several paths
-            // share the role, only the first in snapshot order is named.
-            var suggestedFeaturePath = snapshot.HidInterfaces
-                .Where(path => path.ProbeRole == UsbAiKeyProbeRole.Col05Feature)
-                .Select(path => path.DevicePath)
-                .FirstOrDefault();
+            // Each role is resolved by SelectProbeTarget, which prefers a path that is a probe
+            // candidate and opened successfully, and warns when the role is missing, has no
+            // openable path, or is ambiguous. A null result is logged as "<missing>".
+            var suggestedInputPath = SelectProbeTarget(
+                logger,
+                UsbAiKeyProbeRole.Col04Input,
+                snapshot.HidInterfaces
+                    .Where(path => path.ProbeRole == UsbAiKeyProbeRole.Col04Input)
+                    .Select(path => (DevicePath: path.DevicePath, Openable: path.IsProbeCandidate == true && path.CreateFileSuccess == true))
+                    .ToList());
+            var suggestedFeaturePath = SelectProbeTarget(
+                logger,
+                UsbAiKeyProbeRole.Col05Feature,
+                snapshot.HidInterfaces
+                    .Where(path => path.ProbeRole == UsbAiKeyProbeRole.Col05Feature)
+                    .Select(path => (DevicePath: path.DevicePath, Openable: path.IsProbeCandidate == true && path.CreateFileSuccess == true))
+                    .ToList());
 
             logger.Information(
                 "[USB-AI] Second-stage probe targets. COL04InputTarget={Col04InputTarget} COL05FeatureTarget={Col05FeatureTarget}",
@@ -100,4 +107,48 @@
             logger.Warning(exception, "[USB-AI] Startup topology snapshot failed.");
         }
     }
+
+    /// <summary>
+    /// Chooses the second-stage probe target for one role, preferring an openable probe candidate.
+    /// </summary>
+    /// <param name="logger">The logger instance.</param>
+    /// <param name="role">The probe role being resolved.</param>
+    /// <param name="matches">The HID paths carrying the role, in snapshot order.</param>
+    /// <returns>The chosen device path, or null when no path carries the role.</returns>
+    private static string? SelectProbeTarget(
+        ILogger logger,
+        UsbAiKeyProbeRole role,
+        IReadOnlyList<(string DevicePath, bool Openable)> matches)
+    {
+        if (matches.Count == 0)
+        {
+            logger.Warning(
+                "[USB-AI] No HID path carries probe role {ProbeRole}; its second-stage probe cannot run.",
+                role);
+            return null;
+        }
+
+        var openable = matches.Where(match => match.Openable).ToList();
+        if (openable.Count == 0)
+        {
+            logger.Warning(
+                "[USB-AI] {MatchCount} HID path(s) carry probe role {ProbeRole} but none is an openable probe candidate. Falling back to {DevicePath}.",
+                matches.Count,
+                role,
+                matches[0].DevicePath);
+            return matches[0].DevicePath;
+        }
+
+        if (openable.Count > 1)
+        {
+            logger.Warning(
+                "[USB-AI] {OpenableCount} openable HID paths carry probe role {ProbeRole}; using {DevicePath}. Others={OtherPaths}",
+                openable.Count,
+                role,
+                openable[0].DevicePath,
+                string.Join(", ", openable.Skip(1).Select(match => match.DevicePath)));
+        }
+
+        return openable[0].DevicePath;
+    }
 }
